Adding a tabular or dimensional view marks the workbook as changed, but adding a chart or a dashboard does not. A workbook whose only change is a new chart or dashboard therefore still looks untouched, and anything that relies on that flag can miss the new view. Every view that joins the workbook's views should mark it as changed, whatever its type. A chart built without being added must still leave the workbook alone. The rules for default names and for adding a view should each live in one place, with names and defaults unchanged.

The four kinds of view enter the workbook through four separate copies of the same steps. Each copy settles a name, checks wb.Views for the view as a key and adds it with a new MirandaItemProperties. The tabular and dimensional copies then set wb.IsModified to true. The chart copy and the dashboard copy stop after the add. The comment above the chart branch even says that IsModified is not set on either branch, so the gap is plain in the code itself.

The cause is the duplication. Nothing about a chart or a dashboard makes it less of a change to the workbook than a table: it becomes a key in the same Views collection with the same kind of property object. The flag belongs to the act of registering, but today it is a separate statement that each method has to remember, and two of them do not.

What follows for a user is an inference, but a short one. IsModified is probably what decides whether a save is offered or a close goes ahead without a question. If so, someone who opens a workbook, adds one dashboard and closes it can lose that dashboard silently, while the same steps with a tabular view are safe.

The smallest remedy is to write wb.IsModified = true twice more, once in the chart branch and once before the dashboard is returned. I decide against that because it leaves four copies of the rule, and a fifth kind of view could drop the line again. I prefer a private RegisterView that does the ContainsKey check, the add and the flag together, so that a view cannot be registered by these methods without the workbook being marked.

The flag should stay outside the ContainsKey check, because that is what the tabular method does now: its comment says that every call marks the workbook as changed, even when the view is already registered. RegisterView keeps that order. Passing the same named TabularViewData twice still leaves one entry in Views and still sets the flag both times.

The chart method has a real choice in it, the AddedToWorkbookViews argument. With false, the chart is built, named and returned but never put into Views. Such a chart is not part of the workbook, so the workbook has not changed and the flag must stay as it was. I therefore call RegisterView only inside the existing condition, and I reword the comment there so that it no longer claims the flag is left alone in both cases.

Take a workbook with IsModified false and no views, and a bar chart requested with an empty name. Under the present lines, with AddedToWorkbookViews true, Views gains one entry whose base name is "Chart View", and IsModified is still false as far as these lines go. Under the new lines the entry and the base name are the same, and IsModified is true. With AddedToWorkbookViews false, both versions leave Views empty and the flag false.

The dashboard behaves the same way. Called with an empty name on that same clean workbook, the present method turns the name into "Dashboard", makes it unique, copies DisplayName into the header HTML and registers the view without touching the flag. The new one gives the same name and the same header and ends with IsModified true. I keep the name assignment ahead of the header line, since DisplayName probably derives from the name, and I keep registration after both.

Naming has the same kind of duplication, and it sits in the same steps. Each add method replaces an empty string with its own default text before calling GetNewViewName, and GetNewViewName then does the same replacement again for null or empty names, with the same four texts. The tabular comment admits as much when it explains that a null name falls through to the same default. I let GetNewViewName own the defaults and have the add methods pass on whatever they were given.

That is safe to do because the texts match pair by pair: "Tabular View", "Dimensional View", "Chart View" and "Dashboard" appear in both spots for the same sheet type. An empty name sent to AddDimensionalView becomes "Dimensional View" today in the method itself, and afterwards it becomes "Dimensional View" one call later. A name such as "Sales" is not empty, so no default applies before or after, and it reaches the uniqueness step as it is.

Inside GetNewViewName, the present branches keep a second local, NewViewName, that is only ever tested and then copied back into ViewName, and they repeat the IsNullOrEmpty test in each of the four branches. Testing once and choosing the text by type says the same thing in far fewer lines. A sheet type other than those four gets no default now, and it still gets none: a null or empty name for such a type goes on unchanged to getNextUniqueNameForView. The method stays public with the same signature, because other code may call it directly.

The difference a caller can notice is the flag. Code that adds a chart or dashboard and expects the workbook to stay clean would now find it marked. The risky case would be a loader that rebuilds saved views through these methods, since it would leave a freshly opened workbook dirty. It still has to be checked whether any loading path does so; if one does, it already has that effect for tabular and dimensional views and probably resets the flag at the end.

One ordering detail deserves a look for dashboards. IsCreating is set to true only after the view is in Views, and the flag will now be raised just before that as well. If the IsModified setter notifies anyone, a listener could see the dashboard before IsCreating is set, though anyone watching Views for additions is already in that position. I leave the order as it is, because moving IsCreating would be a separate change in behaviour.

Tests should start from a workbook with IsModified false and check each add method in turn: one new key in Views and the flag true. A chart requested with AddedToWorkbookViews false should give a named chart, no new key and a false flag. Registering the same tabular view twice should give one key. For names, GetNewViewName should be pinned for null, the empty string and an ordinary name across the four types, plus one type without a default, so that the shorter form is held to what the long one does.

@@ -3,8 +3,9 @@
  * each a name unique among the workbook's views and register it in wb.Views with a fresh property
  * object. They also answer questions about the workbook's columns: duplicate names, circular
  * expression dependencies and use of a global variable. The add methods share one path: build the
- * view, default an empty name, pass it through GetNewViewName, then add it to Views only if it is
- * not already a key. getViewDataInstanceByType maps a saved XML element name to a view object.
+ * view, let GetNewViewName default an empty name and make it unique, then pass it to RegisterView,
+ * which adds it to Views only if it is not already a key and marks the workbook as changed.
+ * getViewDataInstanceByType maps a saved XML element name to a view object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,24 +51,10 @@
             var tvd = vd as TabularViewData;
             if (string.IsNullOrEmpty(vd.Name))
             {
-                // Only the empty string is replaced here; a null name reaches GetNewViewName,
-                // which substitutes the same default.
-                if (newViewName == "")
-                    newViewName = "Tabular View";
-
-                var uniqueViewName = wb.GetNewViewName(DataSheetType.TabularBrowser, newViewName);
-                tvd.Name = uniqueViewName;
+                tvd.Name = wb.GetNewViewName(DataSheetType.TabularBrowser, newViewName);
             }
             tvd.CurrentWorkbook = wb;
-            // The ContainsKey guard means a second call with the same view leaves Views as it was,
-            // so the view is registered once.
-            if (!wb.Views.ContainsKey(tvd))
-            {
-                wb.Views.Add(tvd, new MirandaItemProperties());
-            }
-            // Set even when the view was already registered, so every call marks the workbook as
-            // changed.
-            wb.IsModified = true;
+            RegisterView(wb, tvd);
             return tvd;
 
         }
@@ -85,18 +72,10 @@
             var dvd = vd as DimensionalViewData;
             if (string.IsNullOrEmpty(vd.Name))
             {
-                if (newViewName == "")
-                    newViewName = "Dimensional View";
-
-                var uniqueViewName = wb.GetNewViewName(DataSheetType.DimensionalBrowser, newViewName);
-                dvd.Name = uniqueViewName;
+                dvd.Name = wb.GetNewViewName(DataSheetType.DimensionalBrowser, newViewName);
             }
             dvd.CurrentWorkbook = wb;
-            if (!wb.Views.ContainsKey(dvd))
-            {
-                wb.Views.Add(dvd, new MirandaItemProperties());
-            }
-            wb.IsModified = true;
+            RegisterView(wb, dvd);
             return dvd;
         }
         /// <summary>
@@ -126,8 +105,6 @@
             {
                 vew = new PivotChart(wb);
             }
-            if (newViewName == "")
-                newViewName = "Chart View";
             
             // The unique name is computed against the registered views whether or not this chart
             // will itself be registered.
@@ -146,14 +123,11 @@
             }
             vew.Name = uniqueViewName;
             ((ChartViewBase)vew).SetChartStyle(ElementStyle.Style0);
-            // With AddedToWorkbookViews false the chart is built and named but left out of Views;
-            // IsModified is not set on either branch.
+            // With AddedToWorkbookViews false the chart is built and named but left out of Views,
+            // and the workbook is not marked as changed.
             if (AddedToWorkbookViews)
             {
-                if (!wb.Views.ContainsKey(vew))
-                {
-                    wb.Views.Add(vew, new MirandaItemProperties());
-                }
+                RegisterView(wb, vew);
             }
             return vew;
         }
@@ -173,41 +147,17 @@
         /// </summary>
         public static string GetNewViewName(this Workbook wb, DataSheetType type, string ViewName)
         {
-            var NewViewName = ViewName;
-            if (type == DataSheetType.DimensionalBrowser)
-            {
-                if (string.IsNullOrEmpty(NewViewName))
-                {
-                    NewViewName = "Dimensional View";
-                    ViewName = NewViewName;
-                }
-
-            }
-            else if (type == DataSheetType.TabularBrowser)
-            {
-                if (string.IsNullOrEmpty(NewViewName))
-                {
-                    NewViewName = "Tabular View";
-                    ViewName = NewViewName;
-                }
-
-            }
-            else if (type == DataSheetType.Chart)
-            {
-                if (string.IsNullOrEmpty(NewViewName))
-                {
-                    NewViewName = "Chart View";
-                    ViewName = NewViewName;
-                }
-
-            }
-            else if (type == DataSheetType.Dashboard)
-            {
-                if (string.IsNullOrEmpty(NewViewName))
-                {
-                    NewViewName = "Dashboard";
-                    ViewName = NewViewName;
-                }
+            // The defaults live only here, so the add methods pass on the name they were given.
+            if (string.IsNullOrEmpty(ViewName))
+            {
+                if (type == DataSheetType.DimensionalBrowser)
+                    ViewName = "Dimensional View";
+                else if (type == DataSheetType.TabularBrowser)
+                    ViewName = "Tabular View";
+                else if (type == DataSheetType.Chart)
+                    ViewName = "Chart View";
+                else if (type == DataSheetType.Dashboard)
+                    ViewName = "Dashboard";
             }
             var ViewNameList = new List<string>();
             // Names come from views of every type, not just the requested one, so the candidate is
@@ -386,17 +336,27 @@
             // and registration are added here.
             var view = new DashboardFactory().CreateDashboard(properties, wb);
             view.CurrentWorkbook = wb;
-            if (newViewName == string.Empty)
-                newViewName = "Dashboard";
-            var uniqueViewName = wb.GetNewViewName(DataSheetType.Dashboard, newViewName);
-            view.Name = uniqueViewName;
+            view.Name = wb.GetNewViewName(DataSheetType.Dashboard, newViewName);
             ((Dashboard)view).Properties.Header.HeaderHtml.Html = view.DisplayName;
-            if (!wb.Views.ContainsKey(view))
-            {
-                wb.Views.Add(view, new MirandaItemProperties());
-            }
+            RegisterView(wb, view);
             ((Dashboard)view).IsCreating = true;
             return view;
+        }
+        /// <summary>
+        /// The single way for the add methods to put a view into wb.Views, so that no type of view
+        /// can join the workbook without marking it as changed.
+        /// </summary>
+        private static void RegisterView(Workbook wb, ViewDataBase view)
+        {
+            // The ContainsKey guard means a second call with the same view leaves Views as it was,
+            // so the view is registered once.
+            if (!wb.Views.ContainsKey(view))
+            {
+                wb.Views.Add(view, new MirandaItemProperties());
+            }
+            // Set even when the view was already registered, so every call marks the workbook as
+            // changed.
+            wb.IsModified = true;
         }
 
         /// <summary>
